The IOS form has three gaps in its "no partner selected, print for everyone" batch mode. The label promises all business partners, but only legal entities are printed, and the user cannot choose. Clearing the partner box after picking someone still prints only that partner. Text that matches no partner is silently ignored.

During a long batch the form gives no sign of progress. One failing partner aborts the whole run with an unhandled error. At the end the user is told IOSs were created even if some were not, or if nobody was in scope.

Wanted:
- batch scope selectable on the form, defaulting to today's legal-entities-only behaviour;
- the box text honoured as typed;
- visible progress;
- failures collected and reported instead of stopping the run.

Today the form keeps the chosen partner in `idPP`, and only `fldPP_SelectedIndexChanged` sets it, from `strArraylist[fldPP.SelectedIndex]`. `stampaIOS_Click` checks only `idPP.Length`. If it is non-empty, one IOS is printed. Otherwise `select * from pp where pravnoLice = 'Y'` runs and `myVar.printIOS` is called for each row while the reader is still open. The label next to the box says "(bez izbora svi PP)", but the batch query only ever returns partners flagged as legal entities. The user has no way to include the rest.

The selection logic has a second flaw. Clearing the combo text does not raise `SelectedIndexChanged`, so `idPP` keeps the last chosen id. Say a user picks partner id 42, then deletes the text to print for everyone. The click still sees `idPP` = "42" and prints one IOS. The user then reads "IOS-i su kreirani…" and believes the whole batch ran. Typing a name that matches no item behaves the same way: the stale id or the empty default decides what happens, not what is on screen.

The click handler also has no error handling. If `printIOS` throws for one partner, the exception escapes the loop and the rest of the batch never runs. Because `Cursor.Current` is reset only on the normal path, the wait cursor can also stay up. When the loop does finish, the success message is unconditional. It appears even when the query returned no rows at all.

I start with the selection. At click time I want to resolve the partner from what the box actually shows, so I add a small resolver that runs before anything else:
- If `fldPP.Text` is blank after trimming, `idPP` becomes "" and the batch path is taken.
- Otherwise I prefer `fldPP.SelectedIndex`, as long as the item at that index still reads exactly as the text. This keeps the current behaviour when the user picked from the list, even if two entries happen to share a display string.
- Failing that, I fall back to `fldPP.FindStringExact(fldPP.Text)`, which also catches a name typed in full.
- If neither yields an index with a non-null id in `strArraylist`, I show a warning naming the text and return without printing anything.

Guessing is worse than asking here, because a wrong guess produces a document for the wrong partner.

I considered hooking `TextChanged` to clear `idPP`, but rejected it. `napuniPPBox` sets `Text` and `SelectedText` while filling, and autocomplete raises text changes in the middle of a selection. Resolving once at the moment of the click is simpler and cannot race with those events. `fldPP_SelectedIndexChanged` stays as it is, since the resolver simply overwrites `idPP`.

For the scope I add a checkbox under the partner box, checked by default, reading "Bez izbora štampaj samo pravna lica". While it is checked, the batch query is exactly today's `select * from pp where pravnoLice = 'Y'`. When it is unchecked, the query is `select * from pp`, which is what the label has always promised. Defaulting to checked means a user who never touches the checkbox gets the same set of partners as before. I keep `select *` and add no ordering, so the rows come back the same way they do now.

Next I separate loading from printing. A new method reads `id` and `nazivfirme` into a list of key/value pairs and closes the reader and the connection before returning. `printIOS` then runs with no reader held open. That matters because `printIOS` lives elsewhere and probably opens its own MySQL connection, so having the list in hand first avoids nesting a long print loop inside an open data reader. It also gives me the partner count up front, and progress needs that count. For a single chosen partner, the list holds just one pair: `idPP` and the box text. Both paths then share one loop.

The loop covers progress and failures:
- A status label placed left of the button shows "Štampa i / n: naziv" and is refreshed on each step. This gives visible progress without threads or `Application.DoEvents`.
- Each `printIOS` call is wrapped in its own try/catch. A failure records the partner's name with `ex.Message` and the loop moves on.
- The button is disabled while the loop runs, so a second click cannot start a parallel batch.
- A `finally` re-enables the button, clears the status label and restores the default cursor, so an exception from loading the list can no longer leave the form stuck in the wait cursor.

The loading exception itself still propagates as before. I only make sure the UI state is restored.

The closing message depends on the outcome:
- With no failures, it is the existing information box, word for word.
- With failures, it is a warning box that says how many IOSs were created out of how many, then lists each failed partner on its own line.
- If the list is empty, because there are no legal entities or no partners at all, the user gets an information box saying there is nothing to print, instead of a false success.

One example on the new lines: the user picks "Alfa - 101" (id 7), clears the text and leaves the checkbox checked. The resolver sets `idPP` to "", the legal-entity query runs, and every legal entity gets an IOS rather than only id 7. A second example: out of three legal entities, the second throws. Today the user sees an unhandled exception and the third entity is never printed. With the new lines, the first and third are printed, and the message reads "Kreirano IOS-a: 2 od 3." followed by the second entity's name and its error text.

Edge cases:
- Text consisting only of spaces counts as empty, so it means "all".
- `FindStringExact` is case-insensitive. A typed name that differs only in case still resolves, which I think is acceptable for a lookup the user can see.
- The bound check against `strArraylist.Length` and the null check guard against an index with no stored id.
- The progress text can grow long, but the label is auto-sized and the form does not clip controls in a way that would break anything.

Everything else about the form stays. The constructor still hooks `SelectedIndexChanged` and fills the box, and the callers that only do `new ios().Show()` and drive the "Štampa IOS-a" button need no changes.

On the layout side, the designer section gains two control instances, their property blocks, two `Controls.Add` calls and two fields. The checkbox goes at (219, 84), just under the combo. The status label goes at (20, 125), left of the button at (602, 118), so the 773×196 client area does not need to grow. The generic list and key/value pair require `using System.Collections.Generic;`.

A test through the existing UI harness should pin down several cases:
- Clearing the box after a selection produces the batch path.
- Unmatched text produces the warning and no printing.
- The checkbox is checked by default.
- Unchecking it widens the query.
- After a run the button is enabled again and the status label is empty.

@@ -1,5 +1,6 @@
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
             this.metroLabel4 = new System.Windows.Forms.Label();
             this.fldPP = new System.Windows.Forms.ComboBox();
             this.stampaIOS = new System.Windows.Forms.Button();
+            this.chkPravnaLica = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // myPalette
@@ -86,6 +89,28 @@
             this.stampaIOS.Text = "Štampa IOS-a";
             this.stampaIOS.Click += new System.EventHandler(this.stampaIOS_Click);
             // 
+            // chkPravnaLica
+            // 
+            this.chkPravnaLica.AutoSize = true;
+            this.chkPravnaLica.Checked = true;
+            this.chkPravnaLica.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkPravnaLica.Location = new System.Drawing.Point(219, 84);
+            this.chkPravnaLica.Margin = new System.Windows.Forms.Padding(4);
+            this.chkPravnaLica.Name = "chkPravnaLica";
+            this.chkPravnaLica.Size = new System.Drawing.Size(283, 22);
+            this.chkPravnaLica.TabIndex = 11;
+            this.chkPravnaLica.Text = "Bez izbora štampaj samo pravna lica";
+            this.chkPravnaLica.UseVisualStyleBackColor = true;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(20, 125);
+            this.lblStatus.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 18);
+            this.lblStatus.TabIndex = 32;
+            // 
             // ios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
@@ -94,6 +119,8 @@
             this.Controls.Add(this.stampaIOS);
             this.Controls.Add(this.metroLabel4);
             this.Controls.Add(this.fldPP);
+            this.Controls.Add(this.chkPravnaLica);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -114,6 +141,8 @@
         private string[] strArraylist = new string[99999];
         private string idPP = "";
         private Button stampaIOS;
+        private CheckBox chkPravnaLica;
+        private Label lblStatus;
 
         public ios()
         {
@@ -167,30 +196,101 @@
             }
         }
 
+        private bool odrediIzabranogPartnera()
+        {
+            if (fldPP.Text.Trim().Length == 0)
+            {
+                idPP = "";
+                return true;
+            }
+            int indeks = fldPP.SelectedIndex;
+            if (indeks < 0 || fldPP.Items[indeks].ToString() != fldPP.Text)
+            {
+                indeks = fldPP.FindStringExact(fldPP.Text);
+            }
+            if (indeks < 0 || indeks >= strArraylist.Length || strArraylist[indeks] == null)
+            {
+                MessageBox.Show("Poslovni partner \"" + fldPP.Text + "\" ne postoji u listi. Izaberite partnera iz liste ili ostavite polje prazno.", "Servis 2024", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            idPP = strArraylist[indeks];
+            return true;
+        }
+
         private void stampaIOS_Click(object sender, EventArgs e)
         {
+            if (!odrediIzabranogPartnera())
+            {
+                return;
+            }
+            List<KeyValuePair<string, string>> partneri = new List<KeyValuePair<string, string>>();
+            List<string> neuspesni = new List<string>();
+            int kreirano = 0;
             Cursor.Current = Cursors.WaitCursor;
-            if (idPP.Length != 0)
-            {
-                myVar.printIOS(idPP);
+            stampaIOS.Enabled = false;
+            try
+            {
+                if (idPP.Length != 0)
+                {
+                    partneri.Add(new KeyValuePair<string, string>(idPP, fldPP.Text));
+                }
+                else
+                {
+                    partneri = ucitajPartnereZaIOS(chkPravnaLica.Checked);
+                }
+                for (int i = 0; i < partneri.Count; i++)
+                {
+                    lblStatus.Text = "Štampa " + (i + 1) + " / " + partneri.Count + ": " + partneri[i].Value;
+                    lblStatus.Refresh();
+                    try
+                    {
+                        myVar.printIOS(partneri[i].Key);
+                        kreirano++;
+                    }
+                    catch (Exception ex)
+                    {
+                        neuspesni.Add(partneri[i].Value + " (" + ex.Message + ")");
+                    }
+                }
+            }
+            finally
+            {
+                stampaIOS.Enabled = true;
+                lblStatus.Text = "";
+                Cursor.Current = Cursors.Default;
+            }
+            if (partneri.Count == 0)
+            {
+                MessageBox.Show("Nema poslovnih partnera za štampu IOS-a.", "Servis 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (neuspesni.Count == 0)
+            {
+                MessageBox.Show("IOS-i su kreirani u direktorijumu namenjenom za smeštanje IOS-a", "Servis 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                using (var connection = new MySql.Data.MySqlClient.MySqlConnection(variable.connStr))
-                {
-                    connection.Open();
-                    MySql.Data.MySqlClient.MySqlCommand command = new MySql.Data.MySqlClient.MySqlCommand("select * from pp where pravnoLice = 'Y'", connection);
-                    MySql.Data.MySqlClient.MySqlDataReader reader = null;
-                    reader = command.ExecuteReader();
+                MessageBox.Show("Kreirano IOS-a: " + kreirano + " od " + partneri.Count + ".\r\nNije kreiran IOS za:\r\n" + string.Join("\r\n", neuspesni), "Servis 2024", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private List<KeyValuePair<string, string>> ucitajPartnereZaIOS(bool samoPravnaLica)
+        {
+            List<KeyValuePair<string, string>> partneri = new List<KeyValuePair<string, string>>();
+            string upit = samoPravnaLica ? "select * from pp where pravnoLice = 'Y'" : "select * from pp";
+            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(variable.connStr))
+            {
+                connection.Open();
+                MySql.Data.MySqlClient.MySqlCommand command = new MySql.Data.MySqlClient.MySqlCommand(upit, connection);
+                using (MySql.Data.MySqlClient.MySqlDataReader reader = command.ExecuteReader())
+                {
                     while (reader.Read())
                     {
-                        myVar.printIOS(reader["id"].ToString());
-                    }
-                    connection.Close();
-                }
-            }
-            Cursor.Current = Cursors.Default;
-            MessageBox.Show("IOS-i su kreirani u direktorijumu namenjenom za smeštanje IOS-a", "Servis 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        partneri.Add(new KeyValuePair<string, string>(reader["id"].ToString(), reader["nazivfirme"].ToString()));
+                    }
+                }
+                connection.Close();
+            }
+            return partneri;
         }
     }
 }
